A movement line read from the database turns an empty date into the first day of year 1, and the class offers no way to tell that apart from a real date. Whoever uses the line has to know the magic value, and a plain "is this earlier than today" test on m_vcto treats a line without that date as long past. Let a line say whether each of its three dates is filled in, and whether m_vcto has gone by on a given day. Empty dates must keep their present value, whatever the machine's regional settings.

The reader constructor gives m_data, m_vcto and m_datafat the same treatment: when the column is DBNull, the property gets Convert.ToDateTime("01/01/0001"), otherwise the converted column. That keeps the properties as plain DateTime, but the fact that the date was missing survives only as a special value. Nothing on the object says so, and the value is written as a text literal three times.

The cost falls on whoever consumes the line. I know that the data layer compares m_vcto.ToShortDateString() with "01/01/0001" to detect the empty case, and that text depends on the culture's short date pattern: under en-US the same date prints as "1/1/0001" and the comparison fails. The other natural mistake is ordering. An empty m_vcto is earlier than any day anyone would compare it with, so a direct check for a past date answers yes for a line that has no such date.

The cleanest model would be DateTime? on the three properties, but that changes their type under existing code. A call such as m_vcto.ToShortDateString() would no longer compile, so I rule it out. Instead I keep the stored value and let the class interpret it: TemData, TemVcto and TemDataFat say whether each date is filled in, and VctoPassou takes a reference day and says whether m_vcto lies before it. The reference is a parameter rather than today's date read inside, because a caller may want to judge a line against the day of the movement, and because a fixed day makes the answer testable.

I make these methods rather than read-only properties on purpose. The class is a set of public properties with get and set, and objects like that are probably bound to grids or lists somewhere; a new public property could turn up there as an extra column. Methods stay out of that and cost the caller only a pair of parentheses.

The check and the constructor have to agree on what "empty" means, so both use one private value, SEM_DATA, set to DateTime.MinValue. The comment above m_data already states that the literal equals it, and both have an unspecified Kind, so existing comparisons keep working. The one difference is that no text is parsed any more. Under a culture whose default calendar is not Gregorian, the literal could be read as another year or rejected; with SEM_DATA the result no longer depends on that.

Take a row whose m_vcto is DBNull. The present lines give 01/01/0001, and comparing it directly with 11/03/2024 says it is earlier. With the new lines the property still holds 01/01/0001, but TemVcto() returns false and VctoPassou for 11 March 2024 returns false as well. Now take a row with m_vcto at 10 March 2024, 14:00. TemVcto() returns true, VctoPassou for 10 March at 18:00 returns false because both sides are cut to the day, and VctoPassou for 11 March returns true.

Two edges deserve attention. The emptiness test looks at the date part only, so a value on the first day of year 1 with some time attached still counts as empty, which matches what a short date comparison would conclude. And an object filled by hand, without a reader, starts with the default DateTime, which is that same minimum value, so the methods answer false there until somebody assigns a date. They read the property at the moment of the call, so a later assignment is picked up.

Tests should pin down that a DBNull in each of the three columns still yields DateTime.MinValue and makes the matching method return false, that a real date makes it return true, and that VctoPassou returns false for an empty date, false on the same day and true on the day after. Running the DBNull case under a culture such as th-TH would guard the independence from regional settings. The existing text comparison in the data layer can move to TemVcto() later; nothing here forces it.

@@ -37,6 +37,40 @@
         public string m_adicional { get; set; }
         public string m_nomeadic { get; set; }
 
+        // Stands for "no date" in m_data, m_vcto and m_datafat. The constructor stores it for null
+        // columns and the methods below test against it.
+        private static readonly DateTime SEM_DATA = DateTime.MinValue;
+
+        // The checks are methods, not properties, so they never show up as extra columns where
+        // the lines are bound to a list.
+        public bool TemData()
+        {
+            return DataInformada(this.m_data);
+        }
+
+        public bool TemVcto()
+        {
+            return DataInformada(this.m_vcto);
+        }
+
+        public bool TemDataFat()
+        {
+            return DataInformada(this.m_datafat);
+        }
+
+        // True when m_vcto falls on a day before the given one. The same day does not count, and
+        // a line without m_vcto is never past.
+        public bool VctoPassou(DateTime referencia)
+        {
+            return TemVcto() && this.m_vcto.Date < referencia.Date;
+        }
+
+        // Only the day matters; a time of day on the empty date does not make it a real one.
+        private static bool DataInformada(DateTime data)
+        {
+            return data.Date != SEM_DATA;
+        }
+
         public CL_PetAtendimentoMov()
         {
 
@@ -50,12 +84,12 @@
             this.est = new CL_Est(dr);
             this.m_id = dr["m_id"] is DBNull ? 0 : Convert.ToInt32(dr["m_id"]);
             this.m_idatendimento = dr["m_idatendimento"] is DBNull ? 0 : Convert.ToInt32(dr["m_idatendimento"]);
-            // A null date becomes 1 January of year 1, equal to DateTime.MinValue; m_vcto and
-            // m_datafat use the same value.
-            this.m_data = dr["m_data"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["m_data"]);
+            // A null date becomes SEM_DATA, 1 January of year 1; m_vcto and m_datafat use the
+            // same value.
+            this.m_data = dr["m_data"] is DBNull ? SEM_DATA : Convert.ToDateTime(dr["m_data"]);
             this.m_vendedor = dr["m_vendedor"] is DBNull ? 0 : Convert.ToInt32(dr["m_vendedor"]);
             this.m_estcod = dr["m_estcod"].ToString().Trim();
-            this.m_vcto = dr["m_vcto"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["m_vcto"]);
+            this.m_vcto = dr["m_vcto"] is DBNull ? SEM_DATA : Convert.ToDateTime(dr["m_vcto"]);
             this.m_qtdade = dr["m_qtdade"] is DBNull ? 0 : Convert.ToDouble(dr["m_qtdade"]);
             this.m_unit = dr["m_unit"] is DBNull ? 0 : Convert.ToDouble(dr["m_unit"]);
             // The total is read as stored, not recomputed from m_qtdade and m_unit. A row with
@@ -68,7 +102,7 @@
             this.est_nome = est.est_nome;
             this.m_nota = dr["m_nota"] is DBNull ? 0 : Convert.ToInt32(dr["m_nota"]);
             this.m_serie = dr["m_serie"].ToString().Trim();
-            this.m_datafat = dr["m_datafat"] is DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["m_datafat"]);
+            this.m_datafat = dr["m_datafat"] is DBNull ? SEM_DATA : Convert.ToDateTime(dr["m_datafat"]);
             this.m_peso = dr["m_peso"] is DBNull ? 0 : Convert.ToDouble(dr["m_peso"]);
             this.m_adicional = dr["m_adicional"].ToString().Trim();
             this.m_nomeadic = dr["m_nomeadic"].ToString().Trim();
